A result that is set while callers are waiting on a future does not always reach them. A second waiter sits out its timeout, and a value landing right at the deadline is dropped. Any waiter should receive a stored value, since default(T) reads as "no result arrived".

Set stores the value and then calls Monitor.Pulse, which releases a single thread blocked in Get. When no value is set yet, Get copies m_value only when Monitor.Wait returns true; otherwise it hands back default(T). That is fine for one consumer that is woken in good time, but it loses the result in two cases. With several threads waiting, all but one stay asleep until their timeouts. And Wait is documented to return false when the lock is reacquired after the time has elapsed, so a Set that slips in between the timeout and the waiter regaining the lock goes unseen, even though the value is there.

Suppose two threads call Get(5000) on a string future and a producer calls Set("ok"). Today one returns "ok" and the other waits out the 5000 ms and returns null. With the new lines both wake and return "ok". Or take an int future with Get(100), where Set(7) takes the lock just after the 100 ms have passed and before the waiter has it back. Today the caller can get 0; afterwards it gets 7.

I use Monitor.PulseAll in Set and let Get read m_value after the wait whatever Wait returned. Both halves are needed: waking everyone does nothing for the late Set, and reading after a timeout alone would still leave the second waiter asleep for the full period. Testing m_set after the wait would also work, but an unset future already holds default(T), so the plain read gives the same answer. I do not loop until m_set becomes 1, because a Reset is meant to end the wait with default(T), and a loop would take that away.

For a lone waiter woken in time nothing changes, and a real timeout still yields default(T). Tests should pin down two waiters both receiving one value, a timeout with no Set, and a Reset during a wait. The deadline race is hard to trigger reliably, though a test could probably force it by holding the lock past the timeout.

@@ -38,8 +38,9 @@
                 {
                     Interlocked.Exchange(ref m_set, 1);
                     m_value = value;
-                    // Wakes one thread blocked in Get.
-                    Monitor.Pulse(m_lockObj);
+                    // Wakes every thread blocked in Get: the value stays stored, so all of
+                    // them can return it.
+                    Monitor.PulseAll(m_lockObj);
                 }
             }
 
@@ -49,20 +50,18 @@
         // 获取SET结果, 获取时不刷新SET设置, 获取时支持超时功能
         public T Get(int timeout)
         {
-            // Returns default(T) on timeout, so for reference types null means no result arrived.
+            // Returns default(T) if nothing was set in time, so for reference types null means no result arrived.
             T rtnValue = default(T);
 
             lock (m_lockObj)
             {
                 if (m_set == 0)
                 {
-                    // Wait releases the lock and returns false on timeout; true means a Set or a
-                    // Reset pulsed. After a Reset the value read here is default(T).
-                    if (Monitor.Wait(m_lockObj, timeout))
-                    {
-                        // Wait()后, 第一个获取到m_lockObj对象的线程将再次获取到调度
-                        rtnValue = m_value;
-                    }
+                    // Wait releases the lock and takes it again before returning, also on timeout.
+                    // Its result is ignored: a Set may store the value after the timeout but before
+                    // the lock is back. Without a Set, or after a Reset, m_value is default(T).
+                    Monitor.Wait(m_lockObj, timeout);
+                    rtnValue = m_value;
                 }
                 else
                 {
